The suit filter treats the top card and bottom card toggles as alternatives. Marking hearts on top and spades on the bottom keeps every offsuit combo with a heart first or a spade second, so there is no way to ask for just the heart-over-spade hands. Callers should be able to request the narrower reading, where an offsuit combo or a pair is kept only if both of its cards are marked, with a pair allowed to match either way round. Suited combos should be unaffected, and callers that ask for nothing special must get today's list.

Filter decides each hand with one nested conditional. An offsuit combo is kept when its first suit is marked on the top card or its second suit on the bottom card, and a pair is kept when any of four checks succeeds. Both rules join the two rows of toggles with an or, so every extra mark can only widen the result. That is reasonable for a broad selection, but it leaves no way to describe a specific combination of two suits, which is a natural thing to want from two separate rows.

Take a state with only the top heart and the bottom spade marked. A hand reading AhKs passes, as it should under any reading. AhKd passes too, because its first suit satisfies the top check and the diamond is never held against it. Of the twelve offsuit suit arrangements for two ranks, five get through: three with a heart first, three with a spade second, and one counted in both groups. With both cards required, only AhKs should remain and AhKd should go.

Pairs need more care, since the order in which a pair's cards are written carries no meaning. The present comment says as much: either card can be the top one. Simply turning the three ors into ands would demand that both suits be marked in both rows, which is far too strict. What I want is that one assignment of the two cards to top and bottom works in full. With the same marks, AsAh fails as written, because the spade is not marked on top, but passes when swapped, so it is kept. AhAd fails both ways round, although today it is kept on the strength of its heart alone.

That suggests one small helper that answers the question for a given top suit and bottom suit, combining the two checks with an or or an and according to the mode. An offsuit combo asks it once. A pair asks it for both orders and accepts either answer. In the existing mode the pair's two questions expand to top first, bottom second, top second, bottom first, all joined by or, which are exactly the four checks made now. So the default result stays the same without a separate branch for each mode.

Suited combos stay out of this. They are decided by one suited toggle that already speaks for both cards, so there is nothing to combine, and that branch keeps its present call. Empty rows deserve a decision, though: if both cards must be marked and the bottom row is blank, no offsuit combo or pair can pass. I considered treating a blank row as unrestricted, but then an untouched row would mean everything while all toggles off still means an empty list. Marking all four suits in a row already says "any suit" plainly, so I keep the literal rule and document it.

For the interface I prefer an enum to a bare bool, because Filter(state, true) says nothing at the call site, while SuitMatchMode.BothCards does. It goes in as an optional parameter defaulting to EitherCard. The selector control calls SuitSelectorFilter.Filter(State), and that keeps compiling and keeps its result. Exposing the choice in the control is a separate step; this only makes the filter able to honour it.

The comments have to move along with the behaviour. The class summary states the or rules as if they were the only ones, so it needs to say which mode they describe and what the other one does. The comment above the decision counts four checks for a pair, which no longer matches how the line reads, so I reword it around the two possible orders.

Tests should pin the default first: for several states, calling with and without EitherCard gives the same sequence. Then, for top heart and bottom spade under BothCards, AhKs is in and AhKd is out, and the heart and spade pair is kept whichever suit is written first. A state with only top toggles marked should give an empty list in that mode, and adding a suited toggle should bring back exactly that suit's suited combos.

@@ -1,6 +1,18 @@
 using Poker;
 
 namespace Belrirel.AvaloniaControls;
+
+/// <summary>
+/// How the top and bottom card toggles combine for pairs and offsuit combos.
+/// </summary>
+public enum SuitMatchMode
+{
+    /// <summary>One marked card is enough to keep the hand.</summary>
+    EitherCard,
+
+    /// <summary>Both cards have to be marked, one on top and the other on the bottom.</summary>
+    BothCards
+}
 
 /// <summary>
 /// Walks the hand order and keeps the hands the suit toggles permit:
@@ -8,14 +20,19 @@
 ///   - a suited combo is kept when its suit is marked as suited
 ///   - an offsuit combo is kept when its first suit is marked on the top card
 ///     or its second suit on the bottom card
+/// These are the rules of <see cref="SuitMatchMode.EitherCard"/>. Under
+/// <see cref="SuitMatchMode.BothCards"/> an offsuit combo needs both of its marks, and a pair needs
+/// one suit marked on the top card and the other on the bottom card, in either order.
 /// </summary>
 public static class SuitSelectorFilter
 {
     /// <summary>
     /// Returns hands in HandOrder sequence; with every toggle off the list is empty, and a suit
-    /// character outside c, d, h and s never matches.
+    /// character outside c, d, h and s never matches. The match mode does not affect suited combos;
+    /// under <see cref="SuitMatchMode.BothCards"/> a top or bottom row with nothing marked lets no
+    /// pair or offsuit combo through.
     /// </summary>
-    public static List<string> Filter(SuitSelectorState state)
+    public static List<string> Filter(SuitSelectorState state, SuitMatchMode matchMode = SuitMatchMode.EitherCard)
     {
         List<string> hands = new List<string>();
         foreach (string hand in PokerHelper.HandOrder)
@@ -24,15 +41,15 @@
             // and 2 the ranks.
             char topSuit = hand[1];
             char bottomSuit = hand[3];
-            // For a pair either card can be the top one, so all four checks count; an offsuit
+            // For a pair either card can be the top one, so both orders are tried; an offsuit
             // combo checks its first suit only against the top toggles and its second only against
             // the bottom toggles.
             bool keep = hand[0] == hand[2]
-                ? IsTopCardSuitSelected(state, topSuit) || IsTopCardSuitSelected(state, bottomSuit) ||
-                  IsBottomCardSuitSelected(state, topSuit) || IsBottomCardSuitSelected(state, bottomSuit)
+                ? AreCardSuitsSelected(state, topSuit, bottomSuit, matchMode) ||
+                  AreCardSuitsSelected(state, bottomSuit, topSuit, matchMode)
                 : topSuit == bottomSuit
                     ? IsSuitedSuitSelected(state, topSuit)
-                    : IsTopCardSuitSelected(state, topSuit) || IsBottomCardSuitSelected(state, bottomSuit);
+                    : AreCardSuitsSelected(state, topSuit, bottomSuit, matchMode);
             if (keep)
             {
                 hands.Add(hand);
@@ -50,6 +67,17 @@
         's' => state.HasSuitedSpades,
         _ => false
     };
+
+    // Checks one assignment of suits to the top and bottom card.
+    private static bool AreCardSuitsSelected(
+        SuitSelectorState state, char topSuit, char bottomSuit, SuitMatchMode matchMode)
+    {
+        bool isTopSelected = IsTopCardSuitSelected(state, topSuit);
+        bool isBottomSelected = IsBottomCardSuitSelected(state, bottomSuit);
+        return matchMode == SuitMatchMode.BothCards
+            ? isTopSelected && isBottomSelected
+            : isTopSelected || isBottomSelected;
+    }
 
     private static bool IsTopCardSuitSelected(SuitSelectorState state, char suit) => suit switch
     {
